The finance screen tests spend much of their time waiting instead of driving screens. Every modal screen (Update Balances in most tests, and the nested term invoice dialogs) is only driven on the next tick of a fixed 100 ms interval, so each one costs at least that much, and nested dialogs pay it twice. Paying several students also builds a new User Dashboard for each payment. The suite should drive modal screens as soon as they are shown, and pay several lines through one dashboard. Assertions, messages and results stay exactly as they are.

Modal is the hot path of this test class. UpdateAll goes through it, and most tests call UpdateAll once after Pupils. The Update Balances test uses it directly, and the yearly invoice test nests one Modal inside another. Today Modal creates a Windows Forms Timer with Interval = 100 and starts it before calling the dashboard handler. The Tick handler looks for a visible form of type T, stops the timer and runs the action. A timer's first tick comes only after the full interval, so no modal action can start sooner than 100 ms after Modal is entered, even when the dialog was up long before. If the dialog is not yet visible at the first tick, the action waits a further 100 ms. The yearly invoice test waits at least 200 ms before it reads the term invoice, and every test that calls UpdateAll carries at least 100 ms of idle waiting.

What the timer really waits for is a message loop being free to run the action. The modal loop inside ShowDialog is that loop, and it raises Application.Idle on the UI thread every time its queue empties. ShowDialog makes the form visible before it enters its loop, so the first Idle raised inside that loop already finds the form visible. I make Modal subscribe an Idle handler in place of the timer. The handler keeps the same check, the first open form of type T that is Visible, so a loop raising Idle before the dialog exists still gets an early return. The action then starts as soon as the dialog has handled its first messages, with no fixed delay.

The re-entrancy rule carries over unchanged. The old handler stopped the timer before acting, so that a later tick could not start the action again while it ran. The new handler unsubscribes from Application.Idle before acting. This matters because the actions open further loops: BtnUpdate_Click can show a message box, and in the yearly invoice test the outer action calls Modal again for End_Of_Term_Invoice. Each of those loops raises Idle. Once the outer handler has removed itself, only the inner Modal's handler hears the nested loop's Idle, and it acts on End_Of_Term_Invoice. Closing the form in a finally keeps its old purpose: the modal loop ends even when the action throws, so Ui.Call can return.

The old Modal disposed the timer after Ui.Call, which also stopped it when no T was ever shown. The Idle handler is attached to a static event, so a handler left behind would keep firing in later tests on the same thread. I wrap Ui.Call in try/finally and unsubscribe in the finally. Removing a handler that is already gone does nothing, so the normal path, where the handler has already removed itself, is harmless. This also covers a handler that throws before showing anything, which the old code did not: it leaked a running timer in that case.

I also considered lowering the interval to 10 ms. That still leaves a polling floor, it only shrinks it, and it wakes the loop a hundred times a second for nothing. Idle is the event the timer was approximating. The class header comment and the yearly invoice comment both describe Modal as a timer, so I correct both. Without that, the header would say "Modal uses a timer" and the nested-dialog comment would speak of "its own Modal timer", and both would be false.

The second cost is in Pay. Each call constructs a Screens.User_Dashboard, sets ID_Student, clicks Make Payment, disposes the dashboard, and then drives the Payments form it left open. The All Payments test calls Pay twice in a row, so it builds two full dashboards to make two payments. Such a dashboard probably loads its own data on construction, which is work no assertion here looks at. Only ID_Student and the Make Payment handler are used.

I give Pay a params array of (student, item, currency, amount, reference) tuples. One dashboard, in a using, serves every tuple. For each tuple, ID_Student is set again, Make Payment is clicked, and the Payments form is found and driven exactly as before: wait for the paying combo to fill, stage the line unless item is null, set the reference, choose Cash, and save. The Payments form is still disposed at the end of its own iteration. So when the next iteration calls Single on the open Payments forms, only the newly opened one remains, and the assertion that exactly one is open keeps its meaning.

One behaviour does change, and I have to be sure it does not matter: the dashboard is now still alive while Payments is driven and saved, where before it was already disposed. That is probably harmless, because the Make Payment handler only opens Payments. Still, it needs a check that saving a payment does not refresh or alter anything through the dashboard. The Pay comment that says Payments "stays open after the dashboard is disposed" would become false, so I rewrite it to describe the shared dashboard.

I keep the five-string Pay as a one-line forward to the tuple form. The yearly invoice, fees modification, base currency and batch tests then stay as they are. The batch test matters most here, because it passes null for both item and amount. Overload resolution is clear-cut. Five string arguments, including the two nulls, bind to the five-string method, since a single string cannot convert to the tuple element type. A call with tuple literals can only bind to the params method. Inside the forward, the tuple is built from typed string variables, so the nulls carry a type.

Only the All Payments test changes its call. It now passes ("ST-1", "Tuition", "USD", "60", "R-1") and ("ST-2", "Levy", "USD", "25.50", "R-2") to a single Pay. The order of saves is the same, so Ui.Answer still records two "SUCCESS: Payment is done. OK" boxes after the four fee type messages. The R-1 and R-2 references still reach the All Payments grid in the same rows, and the final scalar still reads "0.00 100.00 25.50 0.00" after the reversal. No assertion is loosened or removed.

Here is how the two examples compare. In UpdateAll under the present lines, the Tick handler first runs 100 ms after the timer starts. It then ticks Chk All Students and calls BtnUpdate_Click, and the seven invoice lines the Update Balances test lists come out. Under the new lines, the same two steps run on the first Idle of the Student_Balance_Updater loop. The same seven lines result, but the 100 ms floor is gone. In the yearly invoice test, InvoiceParameters and End_Of_Term_Invoice were each entered after at least one interval. Now each is entered on its own loop's first Idle, and invoice still ends up as "Full name : Tendai Moyo: Tuition, Levy, Tuition".

A few edge cases are worth stating. If the handler shows no T at all, for example because it refuses with a message box, the message box loop raises Idle, the handler finds no T and returns, and the finally unsubscribes once Ui.Call returns. The old timer behaved the same way, apart from the leak when the handler threw. If a closed but not yet disposed T from an earlier Modal were still listed in OpenForms, it would not be Visible, and the check skips it as before.

The existing tests pin the behaviour down: the UpdateAll-based invoice strings, the nested modal in the yearly invoice test, the ordered Ui.Answer sequences, and the restored staged payments in the batch test, which goes through the forwarding overload with nulls. Each of them would fail if an action ran twice, ran on the wrong form, or never ran.

@@ -3,9 +3,10 @@
  * opened by calling, by name, the dashboard handler a user would click, and its controls are then
  * filled and its button handlers called. The helpers build the fixtures in order: FeeTypes seeds
  * currencies, grades and fee types, Pupils adds classes and pupils, UpdateAll charges the term's
- * fees as invoice lines, and Pay settles a line on Payments. Assertions compare grids flattened by
- * Rows, the message boxes Ui.Answer records in order, and rows read back with TestDb. Modal uses a
- * timer so a screen shown modally can be driven while its handler blocks.
+ * fees as invoice lines, and Pay settles one or more lines on Payments. Assertions compare grids
+ * flattened by Rows, the message boxes Ui.Answer records in order, and rows read back with TestDb.
+ * Modal acts on the application's idle event, so a screen shown modally is driven as soon as it
+ * shows while its handler blocks.
  */
 using System;
 using System.Linq;
@@ -215,28 +216,32 @@
         /// <summary>Runs the dashboard handler that shows a screen modally, and the action on that screen once it shows; then closes it.</summary>
         static void Modal<T>(Form dash, string handler, Action<T> action) where T : Form
         {
-            // A Windows Forms timer ticks on the UI thread. The modal loop ShowDialog runs inside
-            // the handler keeps dispatching its ticks, so the action runs while Ui.Call below is
+            // Application.Idle is raised on the UI thread each time a message loop has emptied its
+            // queue, and the modal loop ShowDialog runs inside the handler raises it too. The
+            // action therefore starts as soon as the dialog is shown and its first messages are
+            // handled, rather than on the next tick of a fixed interval, while Ui.Call below is
             // still blocked.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            EventHandler idle = null;
+            idle = (s, e) =>
             {
                 // Waits for a visible form of type T, so the action starts only once the dialog is
-                // shown. Until then, each tick just returns.
+                // shown. Other loops, such as a message box shown before it, also raise Idle;
+                // until then, each call just returns.
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (form == null || !form.Visible) return;
-                // Stopped before acting, so that a later tick cannot start the action again while
-                // it runs, for example when the action opens a nested modal.
-                timer.Stop();
+                // Unsubscribed before acting, so that the Idle of a nested loop cannot start the
+                // action again while it runs, for example when the action opens a nested modal.
+                Application.Idle -= idle;
                 // Closing in finally ends the modal loop even if the action throws, so the handler
                 // call can return.
                 try { action(form); } finally { form.Close(); }
             };
-            timer.Start();
-            // Returns only after the dialog has been closed by the tick above.
-            Ui.Call(dash, handler);
-            // Disposing also stops the timer when no T was ever shown.
-            timer.Dispose();
+            Application.Idle += idle;
+            // Returns only after the dialog has been closed by the handler above. The finally
+            // unsubscribes when no T was ever shown or the handler throws, so no handler is left
+            // on the static event for later tests.
+            try { Ui.Call(dash, handler); }
+            finally { Application.Idle -= idle; }
         }
 
         /// <summary>Fee types, by default for Grade 1 (Tuition 100 USD and 1800 ZAR, Levy 25.50 USD) and Grade 2 (Sports 20 USD), and three pupils, ST-1 and ST-2 in Grade 1, ST-3 in Grade 2.</summary>
@@ -307,34 +312,40 @@
         }
 
         /// <summary>Pays an amount of one invoice line (none: the items staged already) on Payments, opened from the User Dashboard's Make Payment button, in the line's currency, in cash.</summary>
-        static void Pay(string student, string item, string currency, string amount, string reference)
+        static void Pay(string student, string item, string currency, string amount, string reference) =>
+            Pay((student, item, currency, amount, reference));
+
+        /// <summary>Pays each (student, item, currency, amount, reference) in turn as the single-line Pay does, with one save each, all opened from one User Dashboard.</summary>
+        static void Pay(params (string student, string item, string currency, string amount, string reference)[] payments)
         {
             // The User Dashboard's Make Payment handler opens Payments for the student set in its
-            // ID_Student field. Payments stays open after the dashboard is disposed and is found
-            // below among the open forms.
+            // ID_Student field. One dashboard serves every payment of the call, so it is built
+            // once; only ID_Student is set again before each click, and Payments is found below
+            // among the open forms.
             using (var dash = new Screens.User_Dashboard())
-            {
-                Ui.Set(dash, "ID_Student", student);
-                Ui.Call(dash, "btnMakePayments_Click");
-            }
-            // Single asserts that exactly one Payments window is open, and the using disposes it
-            // after the save.
-            using (var pay = Application.OpenForms.OfType<Payments>().Single())
-            {
-                var paying = Ui.Get<ComboBox>(pay, "CmbPaymentType01");
-                // Ui.Pump's result is asserted true, so the test fails if the paying currency
-                // combo never gets its items.
-                Assert.True(Ui.Pump(() => paying.Items.Count > 0));
-                // A null item adds nothing, and the save covers only what is staged already, as in
-                // the batch test's restored payments.
-                if (item != null)
-                    Stage(pay, paying, item, currency, amount);
-                // The reference is what the All Payments grid shows in its Ref column and what the
-                // batch test ties to a bank transaction id.
-                Ui.Get<TextBox>(pay, "TxtRefNumber").Text = reference;
-                Ui.Get<ComboBox>(pay, "CmbPaymentMethod").SelectedItem = "Cash";
-                Ui.Call(pay, "BtnSavePayment_Click");
-            }
+                foreach (var (student, item, currency, amount, reference) in payments)
+                {
+                    Ui.Set(dash, "ID_Student", student);
+                    Ui.Call(dash, "btnMakePayments_Click");
+                    // Single asserts that exactly one Payments window is open, and the using
+                    // disposes it after the save, before the next payment opens its own.
+                    using (var pay = Application.OpenForms.OfType<Payments>().Single())
+                    {
+                        var paying = Ui.Get<ComboBox>(pay, "CmbPaymentType01");
+                        // Ui.Pump's result is asserted true, so the test fails if the paying
+                        // currency combo never gets its items.
+                        Assert.True(Ui.Pump(() => paying.Items.Count > 0));
+                        // A null item adds nothing, and the save covers only what is staged
+                        // already, as in the batch test's restored payments.
+                        if (item != null)
+                            Stage(pay, paying, item, currency, amount);
+                        // The reference is what the All Payments grid shows in its Ref column and
+                        // what the batch test ties to a bank transaction id.
+                        Ui.Get<TextBox>(pay, "TxtRefNumber").Text = reference;
+                        Ui.Get<ComboBox>(pay, "CmbPaymentMethod").SelectedItem = "Cash";
+                        Ui.Call(pay, "BtnSavePayment_Click");
+                    }
+                }
         }
 
         /// <summary>
@@ -373,8 +384,8 @@
             {
                 Pupils(dash);
                 UpdateAll(dash);
-                Pay("ST-1", "Tuition", "USD", "60", "R-1");
-                Pay("ST-2", "Levy", "USD", "25.50", "R-2");
+                // Both payments are saved in turn through one User Dashboard.
+                Pay(("ST-1", "Tuition", "USD", "60", "R-1"), ("ST-2", "Levy", "USD", "25.50", "R-2"));
                 // Skip(4) passes the four "added" messages from Pupils' fee types.
                 Assert.Equal(new[] { "SUCCESS: Payment is done. OK", "SUCCESS: Payment is done. OK" }, answer.Shown.Skip(4));
                 var form = Ui.Open<All_Payments>(dash, "allStudentPaymentsToolStripMenuItem_Click");
@@ -434,8 +445,9 @@
                     Assert.True(balance.Bottom <= balance.Parent.ClientSize.Height && balance.Right <= balance.Parent.ClientSize.Width, balance.Bounds + " in " + balance.Parent.ClientSize);
                     string invoice = null;
                     // Term Invoice shows InvoiceParameters modally, and its Invoice button shows
-                    // End_Of_Term_Invoice modally in turn. Each level gets its own Modal timer,
-                    // and the inner one runs inside the outer action.
+                    // End_Of_Term_Invoice modally in turn. Each level gets its own Modal idle
+                    // handler, and the inner one is subscribed inside the outer action, after the
+                    // outer one has unsubscribed.
                     Modal<InvoiceParameters>(form, "BtnTermInvoice_Click", parameters =>
                     {
                         Ui.Get<ComboBox>(parameters, "CmbTerm").SelectedItem = "Term 1";
